Remapping connectors of an application package works for one connector at a time. Every chosen name loads the whole package configuration and saves the whole connector list again, so a user who remaps several connectors pays for a round trip per connector, and a failure midway leaves only some choices stored.

Please let callers hand over several connector choices for one package and have them stored with a single load and a single save. Choices that name an unknown connector are skipped without blocking the rest, and an empty set does nothing. Remapping a single connector must keep working exactly as it does today.

The present method takes one application connector name and one mapped name. It loads the package configuration, looks for the connector whose NewConnectorName equals the given name, sets its MappedConnectorName, and then passes the complete ConnectorConfigurations list to the save step. The unit of saving is therefore already the whole list, while the unit of change is a single entry in it. Nothing in the class lets a caller change two entries before the list goes out.

That mismatch is the cost. Take a package whose connectors have the NewConnectorName values "Mail" and "Files", to be mapped to "SharedMail" and "SharedFiles". With the present lines this takes two calls, hence two loads and two saves of the same list. If the second call fails, "Mail" is remapped and "Files" is not. If a caller starts both calls without waiting, each probably works on its own loaded copy, and the later save could then put back the old value for the other connector; whether that happens depends on what the presenter returns from its load, which still has to be checked.

I add a public method, NewMappedConnectorNamesAsync, that takes the package ID and a collection of pairs: the application connector name as key, the mapped name as value. It loads once, applies all pairs to the loaded list, and saves once. For the example above, one call sets both MappedConnectorName values and sends the list a single time. A caller could loop over the existing method instead, but that is precisely the repeated load and save I want to avoid.

The existing method keeps its signature and hands its two names over as a one-element array, so there is a single path for loading, matching and saving. I choose IReadOnlyCollection of KeyValuePair over a dictionary parameter for two reasons. A Dictionary can still be passed directly, which is convenient for a grid that collects choices. And the single-name path must not start failing on a null connector name: today such a name is simply compared with NewConnectorName, whereas a dictionary would throw on a null key. A pair carries null without complaint.

Matching stays as it is: Find returns the first connector with an equal NewConnectorName, and only that one is changed. The loop writes MappedConnectorName and never NewConnectorName, so an earlier pair cannot influence which connector a later pair finds. Two connectors can therefore exchange their mapped names in one call. If the same key occurs twice in an array, the later value wins, which is the same outcome as two calls in sequence.

A pair that finds no connector is skipped and the others still apply. When no pair matches, the unchanged list is still saved, because the single-name method does that now and I do not want to alter it here. For example, mapping "Fax" to "SharedFax" in the package above leaves both connectors untouched, saves the list, and records "SharedFax" in currentMappedConnectorName, before and after. An empty collection is a new case with no precedent; it asks for nothing, so it returns before the load and leaves the field alone. A package that cannot be loaded still ends the call with nothing saved.

The field needs some care. It is assigned only after the save has completed, so a failing save leaves the previous value in place. Assigning it inside the loop would break that, so I carry the last value in a local and copy it to the field at the end. With one pair that is the same name as today; with several it is the value of the last pair. The comment on the field has to say so, and the file header, which speaks of one name and of both methods, needs adjusting too.

A test with a fake presenter should pin down one load and one save for two pairs, with both mapped names present in the saved list. Further cases are a mix of known and unknown connector names, an empty collection that touches the presenter not at all, and a package that loads as null and is not saved. For the single-name method, a matching name and a null name should both still reach the save without an exception from the pair itself.

@@ -1,7 +1,7 @@
 /*
  * Backs a connector grid for one application package. It lists the shared connector configurations
- * of a given Species, and it writes a chosen mapped connector name back into the package's
- * connector list. Both methods reach the server only through the configuration presenter passed to
+ * of a given Species, and it writes one or several mapped connector names back into the package's
+ * connector list. All methods reach the server only through the configuration presenter passed to
  * the constructor, either through its admin session or through its package load and save methods.
  * The last mapped name that was saved is kept in a field between calls.
  */
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Set only at the end of a call that reached the save step, so it holds the name written
-        /// by the last such call.
+        /// by the last such call, or the last name of the collection when that call was given several.
         /// </summary>
         private string currentMappedConnectorName = "";
 
@@ -56,6 +56,23 @@
                 return;
             }
 
+            await NewMappedConnectorNamesAsync(
+                applicationPackageID,
+                new[] { new KeyValuePair<string, string>(applicationConnectorName, newMappedConnectorName) });
+        }
+
+        /// <summary>
+        /// Applies several mapped connector names to one package with a single load and a single save.
+        /// The key of each pair is the application connector name, the value its new mapped name.
+        /// An empty collection does nothing.
+        /// </summary>
+        public async Task NewMappedConnectorNamesAsync(Guid applicationPackageID, IReadOnlyCollection<KeyValuePair<string, string>> mappedConnectorNames)
+        {
+            if (mappedConnectorNames.Count == 0)
+            {
+                return;
+            }
+
             // Nothing is changed or saved when the package configuration can't be loaded.
             var applicationPackage = await Task.Run(() => applicationPackagePresenter.GetApplicationPackageConfiguration(applicationPackageID));
 
@@ -64,12 +81,20 @@
                 return;
             }
 
-            // Only the connector whose NewConnectorName equals the application connector name is
-            // remapped; if none matches, the unchanged list is still saved.
-            if (applicationPackage.ConnectorConfigurations.Find(conn => conn.NewConnectorName == applicationConnectorName) != null)
+            var lastMappedConnectorName = currentMappedConnectorName;
+
+            // For each pair only the connector whose NewConnectorName equals the key is remapped;
+            // pairs without a match are skipped, and if none matches, the unchanged list is still saved.
+            foreach (var mapping in mappedConnectorNames)
             {
-                applicationPackage.ConnectorConfigurations.Find(
-                    conn => conn.NewConnectorName == applicationConnectorName).MappedConnectorName = newMappedConnectorName;
+                var connector = applicationPackage.ConnectorConfigurations.Find(conn => conn.NewConnectorName == mapping.Key);
+
+                if (connector != null)
+                {
+                    connector.MappedConnectorName = mapping.Value;
+                }
+
+                lastMappedConnectorName = mapping.Value;
             }
 
             await Task.Run(() =>
@@ -84,7 +109,7 @@
                 return Task.CompletedTask;
             });
 
-            currentMappedConnectorName = newMappedConnectorName;
+            currentMappedConnectorName = lastMappedConnectorName;
         }
     }
 }
